The output dialog for a zoned device offers only the dropdown for moving between that device's outputs. A device with several outputs, such as an I/O unit, means reaching for the dropdown each time, usually while focus is in the output editor. Nothing on screen says how many outputs there are or which one is being edited. The dialog should let the user step to the next or previous output from the keyboard with Ctrl+PageDown and Ctrl+PageUp. Its caption should show the position of the current output as [n/m]. Forms that derive from it must keep their own captions.

Today the form fills `lstOutput` from `MakeOutputOptions` in the constructor and binds it to a DataTable. Setting the DataSource selects the first row, which fires `lstOutput_SelectedIndexChanged`. That handler pushes `Convert.ToInt32(this.lstOutput.SelectedValue)` into `deviceOutput.DeviceOutputID`, and the control loads that output. The only way to reach another output is to open the dropdown and pick one. The form has no key handling of its own, and nothing updates the caption, so the title stays as the resource text whichever output is shown.

Outputs are edited in the embedded control, so focus usually sits inside `deviceOutput` rather than on the combo. The combo's arrow-key behaviour therefore doesn't help. To go from output 1 to output 2, the user has to click the dropdown, choose, and click back into the editor. For a device with three or four outputs that is repetitive. The dropdown shows only the raw `outputindex` value, so the user also can't tell at a glance how many outputs the device has.

I want a form-level shortcut that works wherever focus is. The natural hook is an override of `ProcessCmdKey` on the form, which sees command keys before the focused child does. I pick Ctrl+PageDown for the next output and Ctrl+PageUp for the previous one, and keep them as two private constants so the pairing is in one place. Ctrl+PageUp/PageDown is the usual "next page" chord in WinForms. The risk is a tab control inside `DeviceOutput` that relies on it; that probably isn't the case, but it still has to be checked. When `lstOutput.DroppedDown` is true I let the keys pass through, so an open list behaves as it does now.

The stepping itself belongs in one method that changes `lstOutput.SelectedIndex` and nothing else. I don't want a second path that sets `deviceOutput.DeviceOutputID` directly. Changing `SelectedIndex` fires `lstOutput_SelectedIndexChanged`, so the control loads the new output exactly as a dropdown pick would, and any future change to that handler covers both routes. I make the method public and return whether it moved. That lets the screen tests, which already construct the form for an I/O unit and a sounder, drive it without synthesising key messages.

Bounds: I don't wrap. At the last output, stepping forward returns false and leaves the selection alone; likewise at the first output stepping back. Wrapping would make it easy to overshoot and land back on output 1 without noticing, and with the caption showing the position, stopping at the end is clearer. A delta of zero, or an empty list, returns false at once. If nothing is selected, which can happen if a derived form fills the list differently, stepping forward starts at the first output and stepping back at the last. That case ignores the size of the delta, and I document it that way.

I deliberately use `lstOutput.Items.Count` and `SelectedIndex` rather than the DataTable's rows or its `outputindex` column. `PAVA` derives from this form and overrides `MakeOutputOptions`, so the list may not be the DataTable built here and may not have the same columns. Positions in the combo work for any data source; column names might not. For the same reason the caption shows the position and count, not the output index, and it uses only digits, brackets and a slash, so the localised resource caption is not mixed with English words.

The caption is the fiddly part. `MakeOutputOptions` runs from the base constructor and selects the first row there. At that point a derived form such as `PAVA` hasn't run its own `InitializeComponent`, which may well set a different `Text`. If I captured the caption in the base constructor, `PAVA`'s later assignment would overwrite the suffix. Every later step would then rebuild the title from the base resource text and lose `PAVA`'s caption. So I record the base caption in an `OnLoad` override, after `base.OnLoad(e)` so that any Load handlers have also had their say. I then refresh the suffix there. Until the form loads, the field stays null and the caption update does nothing, so selection during construction leaves the title alone.

The caption method reads the selected index and the item count. With a selection it sets `Text` to the recorded caption followed by " [n/m]", where n is `SelectedIndex + 1`. With no selection or no items it restores the plain recorded caption, so a device without outputs shows no misleading position. The field is guarded against a second load by the null check, so re-creating the handle won't capture a caption that already carries a suffix.

`lstOutput_SelectedIndexChanged` gains one call to refresh the caption after it sets `DeviceOutputID`. That single place covers dropdown picks, key steps and programmatic changes alike. I keep its existing comment about `Convert.ToInt32` of null giving 0, which stays true.

Take a device with three outputs and a resource caption of, say, "Output". Under the present code the form opens on the first output with the title "Output", and Ctrl+PageDown does nothing at form level. With the new lines the form opens titled "Output [1/3]". Ctrl+PageDown selects the second row, the handler loads that row's `deviceoutputid` into the control, and the title becomes "Output [2/3]". Two more presses reach "[3/3]" and then stop, with the method returning false. For a device with no rows the list is empty, both keys are swallowed and do nothing, and the title stays "Output".

Nothing about closing changes. `frmDeviceOutput_FormClosing` still reloads the configuration and checks this device, and Cancel still keeps the form open. Stepping doesn't save anything itself, since the header comment says the control saves edits to the database directly; it only changes which output is loaded. `btnApplyToOthers_Click` still passes the panel, zoned device and type IDs unchanged. The existing callers construct the form with the same three arguments as before and get the same first-output selection.

I also extend the header comment to mention the shortcuts and the [n/m] caption. I add a line by the constructor's `MakeOutputOptions` call noting that the position appears only once the form loads, so nobody later moves the caption capture back into the constructor.

A test should build the form for the I/O unit and check several things. Stepping forward changes `lstOutput.SelectedIndex` from 0 to 1 and returns true. Stepping back from 0 returns false and leaves the index alone. Stepping past the last item returns false. With `Show` called, so that `OnLoad` runs, the caption ends with "[1/n]" and changes to "[2/n]" after a step. It is also worth checking on `PAVA` that the derived form's caption survives a step with only the suffix changing.

@@ -5,7 +5,9 @@
  * loads it from the database and saves edits there directly. When the form closes, the panel
  * configuration is reloaded and this device is checked; if the user cancels the results dialog,
  * the form stays open. Another button opens a dialog to apply the output settings to other
- * devices.
+ * devices. Ctrl+PageDown and Ctrl+PageUp step to the next or previous output without opening the
+ * dropdown, and once the form has loaded its caption shows the position of the selected output as
+ * [n/m].
  */
 using Lorletor.Panel.ConfigTransfer.UK;
 using System;
@@ -155,6 +157,19 @@
     /// The DeviceTypeID for this output.
     /// </summary>
     public readonly byte DeviceTypeID;
+    /// <summary>
+    /// Key that steps to the next output in the dropdown.
+    /// </summary>
+    private const Keys NextOutputKey = Keys.Control | Keys.PageDown;
+    /// <summary>
+    /// Key that steps to the previous output in the dropdown.
+    /// </summary>
+    private const Keys PreviousOutputKey = Keys.Control | Keys.PageUp;
+    /// <summary>
+    /// The caption the form had once fully loaded, before the output position was appended.
+    /// Null until the form loads, so that selection during construction leaves the caption alone.
+    /// </summary>
+    private string baseCaption;
 
     /// <summary>
     /// Leaves the IDs at their defaults and the dropdown empty; the public constructor is the one
@@ -173,6 +188,8 @@
       DeviceTypeID = dtid;
       // The call is virtual and comes from the constructor, so an override in a derived form runs
       // before the derived constructor's own body.
+      // Filling the dropdown selects the first output; its [n/m] position is added to the caption
+      // only when the form loads, after any derived form has set its own caption.
       MakeOutputOptions();
     }
 
@@ -201,6 +218,9 @@
       // If nothing is selected, Convert.ToInt32 of null gives 0, so the control keeps its current
       // content.
       deviceOutput.DeviceOutputID = Convert.ToInt32(this.lstOutput.SelectedValue);
+      // Keeps the [n/m] position in the caption in step with the dropdown, whether the selection
+      // came from the dropdown itself or from the stepping keys.
+      UpdateOutputCaption();
     }
 
     private void frmDeviceOutput_FormClosing(object sender, FormClosingEventArgs e)
@@ -249,9 +269,96 @@
       }
     }
 
+    /// <summary>
+    /// Moves the dropdown selection by the given number of outputs, which loads the newly selected
+    /// output into the control exactly as choosing it from the dropdown would.
+    /// </summary>
+    /// <param name="delta">Positive to step forwards, negative to step backwards. With nothing
+    /// selected, any forward step goes to the first output and any backward step to the last.</param>
+    /// <returns>True if another output was selected; false if the step would go past the first or
+    /// last output, or there are no outputs.</returns>
+    public bool StepOutput(int delta)
+    {
+      int count = this.lstOutput.Items.Count;
+      if (count == 0 || delta == 0)
+      {
+        return false;
+      }
+      int current = this.lstOutput.SelectedIndex;
+      int target;
+      if (current < 0)
+      {
+        target = delta > 0 ? 0 : count - 1;
+      }
+      else
+      {
+        target = current + delta;
+      }
+      // No wrapping: stepping past either end leaves the selection where it is.
+      if (target < 0 || target >= count)
+      {
+        return false;
+      }
+      this.lstOutput.SelectedIndex = target;
+      return true;
+    }
+
+    /// <summary>
+    /// Appends the position of the selected output, as [n/m], to the form's caption. Does nothing
+    /// until the form has loaded and recorded its own caption.
+    /// </summary>
+    private void UpdateOutputCaption()
+    {
+      if (baseCaption == null)
+      {
+        return;
+      }
+      int count = this.lstOutput.Items.Count;
+      int current = this.lstOutput.SelectedIndex;
+      if (count == 0 || current < 0)
+      {
+        this.Text = baseCaption;
+      }
+      else
+      {
+        this.Text = string.Format("{0} [{1}/{2}]", baseCaption, current + 1, count);
+      }
+    }
+
     private void deviceOutput_Load(object sender, EventArgs e)
     {
 
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // Derived forms may set their own caption after this class's constructor has run, so the
+      // caption is recorded here, once every constructor and Load handler has finished.
+      if (baseCaption == null)
+      {
+        baseCaption = this.Text;
+      }
+      UpdateOutputCaption();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // An open dropdown keeps its own handling of the keys.
+      if (!this.lstOutput.DroppedDown)
+      {
+        if (keyData == NextOutputKey)
+        {
+          StepOutput(1);
+          return true;
+        }
+        if (keyData == PreviousOutputKey)
+        {
+          StepOutput(-1);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
 
